Reading part of a VCF is only possible today by reading all of it: every non-empty record is parsed in full, and the caller then discards what lies elsewhere. For someone interested in one gene in a genome-wide file, nearly all of that parsing is wasted, and each caller has to write its own position check.

Let callers limit reading to one chromosome and an inclusive position range, whether they step through records or want a list straight from a path. Records elsewhere should not be parsed. Unsorted files must work, and reading without a region must behave as it does now.

The loop in GetNextVariant takes the buffered line, reads the next one into _nextLine, skips the line if it is empty and otherwise hands it straight to variant.Parse. The only selection is the PASS check, and that comes after parsing. So a caller who wants a few records from one chromosome pays for parsing every record in the file, including all sample columns when _includeAllSamples is set. The cost grows with the file and not with the region.

The two values needed for the decision are the first two tab-separated columns of the line, CHROM and POS. They can be read from the raw text without a VcfVariant, so the check belongs next to the empty-line test, before Parse. A rejected record then costs one search for a tab and a short comparison, and on the right chromosome a second search and one integer conversion. It also leaves the caller's variant untouched, whereas a record rejected by the PASS filter has already been parsed into it.

I set the region through a method on an open reader, RestrictToRegion, and leave the constructor alone. Callers already pass two bools there, sometimes by name, and three more arguments would make that call hard to read. A method also fits the way the loop works: the line waiting in _nextLine is examined only when it is taken, so a region set before the first GetNextVariant applies to the first record too. Setting it midway is well defined as well, as it governs the records still to come. For callers who only want a list, a static GetVariantsInRegion opens the file, sets the region, collects the records and disposes the reader. It parses every sample and keeps non-PASS records.

It is tempting to stop as soon as a position passes the end of the region. That is right only for a sorted file, and nothing in this loop checks the order. An early stop on an unsorted file would lose records silently, which is worse than being slow. So I read to the end, and the saving is in parsing, not in reading or decompressing. The comment on the method says so, in order that nobody expects indexed access.

Take the region chr2, 1000 to 2000, and a record that starts with chr2, 1500. Today it is parsed and returned, and with the region set it still is: the first tab is at index 4, which equals the length of chr2, the prefix matches, and 1500 lies within the bounds. A record at chr2, 2500 is parsed and returned today. With the region set it reaches the position comparison, fails on 2500 against 2000, and is skipped before Parse. Positions 1000 and 2000 themselves are kept, because both comparisons include equality.

The chromosome name needs care. Comparing only the prefix would let chr2 match chr20, so the index of the first tab has to equal the length of the name as well: for chr20 it is 5 against 4, and the record is rejected. The comparison is ordinal, and I do not try to equate 2 with chr2. That means guessing at naming conventions, and a wrong guess would mix references without anyone noticing. The comment states that the name must match the column exactly.

A region without a chromosome name, or one whose end is below its start, is a mistake by the caller, and an ArgumentException says so better than an empty result. A range with equal ends is valid and selects a single position. A record on the requested chromosome whose position is missing or not a plain number raises a FormatException carrying the line, because skipping it could hide a variant that belongs in the answer. A line with no tab at all cannot match a chromosome and is passed over while a region is set. Selection uses POS alone, so a long deletion that starts before the region and reaches into it is not returned.

When no region is set, _regionChromosome is null and the check returns true at once, so the existing flow is unchanged. The ref line argument keeps its present habit: it is assigned before any test, so skipped records pass through it and after a false return it can hold a record that was not accepted. The annotator reads its old line through that argument, so I leave it as it is.

Tests should pin down both boundary positions, one position outside each, and chr2 against chr20. They should also cover an unsorted file with a matching record after one beyond the region, the region combined with the PASS filter, the two argument errors, the unreadable position, and a reader without a region still returning every record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SequencingFiles
 {
@@ -13,6 +14,10 @@
         private readonly bool _includeAllSamples;
         private readonly bool _onlyPassVariants;
         private string _nextLine;
+        // No region is set while the chromosome is null.
+        private string _regionChromosome;
+        private int _regionStart;
+        private int _regionEnd;
 
         /// <summary>
         /// Every line starting with '#', the "#CHROM" line included, in file order.
@@ -33,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits the records still to come to those on chromosome whose POS lies in start..end,
+        /// 1-based and both ends included. The name must match the CHROM column exactly. The file
+        /// need not be sorted, so it is still read to its end.
+        /// </summary>
+        public void RestrictToRegion(string chromosome, int start, int end)
+        {
+            if (string.IsNullOrEmpty(chromosome))
+                throw new ArgumentException("A region needs a chromosome name.", nameof(chromosome));
+            if (end < start)
+                throw new ArgumentException("The region ends before it starts.", nameof(end));
+            _regionChromosome = chromosome;
+            _regionStart = start;
+            _regionEnd = end;
+        }
+
         public bool GetNextVariant(VcfVariant variant)
         {
             string line = null;
@@ -48,7 +69,7 @@
             {
                 line = _nextLine;
                 _nextLine = _reader.ReadLine();
-                if (line.Length == 0)
+                if (line.Length == 0 || !IsInRegion(line))
                     continue;
                 variant.Parse(line, _includeAllSamples);
                 if (!_onlyPassVariants || variant.Filters == "PASS")
@@ -77,6 +98,34 @@
                 return new List<VcfVariant>(reader.GetVariants());
         }
 
+        /// <summary>
+        /// The records of one region, every sample parsed; see RestrictToRegion.
+        /// </summary>
+        public static List<VcfVariant> GetVariantsInRegion(string path, string chromosome, int start, int end)
+        {
+            using (var reader = new VcfReader(path, true, false))
+            {
+                reader.RestrictToRegion(chromosome, start, end);
+                return new List<VcfVariant>(reader.GetVariants());
+            }
+        }
+
+        // Looks only at the CHROM and POS columns, so that records elsewhere are never parsed.
+        private bool IsInRegion(string line)
+        {
+            if (_regionChromosome == null)
+                return true;
+            int chromosomeEnd = line.IndexOf('\t');
+            if (chromosomeEnd != _regionChromosome.Length || !line.StartsWith(_regionChromosome, StringComparison.Ordinal))
+                return false;
+            int positionEnd = line.IndexOf('\t', chromosomeEnd + 1);
+            int position;
+            if (positionEnd < 0 || !int.TryParse(line.Substring(chromosomeEnd + 1, positionEnd - chromosomeEnd - 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                throw new FormatException("No position in VCF record: " + line);
+            return position >= _regionStart && position <= _regionEnd;
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
